The learning-model records hold everything needed to tell how far a child has got, but none of them can say it. A story knows which elements each sentence contains, and a word knows the elements that contain it, yet any screen wanting "12 of 40 learnt" has to walk those collections itself and decide what counts as learnt. An element that occurs in several sentences is then easily counted twice. A story and a word should each report how many of their distinct elements are learnt, out of how many, and as a whole percentage. Existing results must stay unchanged.

A story keeps a dictionary from each sentence to a list of elements, and a word keeps its `RelatedLElements`. Both are filled in incrementally and both are public, so the raw material for a progress figure is already there. What is missing is the step from these collections to a number. Today that step belongs to whoever wants to display it.

Leaving it there is awkward for two reasons. The first is the meaning of learnt. The stories scoreboard popup tests `le.BestScore > 0` and passes an `isLearnt` entry along with the audio, so the rule exists in the program, but as a bare comparison in a popup. A second screen would have to repeat it and could easily pick a different bound. I want the element itself to answer the question, with exactly that comparison, so a score of 0 is not learnt and a score of 1 is.

The second reason is double counting. `AddLearningElementsToSentence` checks `list.Contains(le)`, but that list belongs to one sentence. Nothing stops the same element from sitting in the lists of two sentences, and for a common word that is the normal case. Adding up the list lengths therefore overstates the total, and it also weights the learnt figure towards words that happen to be repeated.

Take a story with two sentences. "I like cake" holds the elements like, with best score 0, and cake, with best score 80. "The cake is big" holds the same cake element and big, with best score 0. Walking the lists as they stand gives two learnt entries out of four, or 50 percent. Counting each element once gives one learnt out of three, which in whole percent is 33. The second answer is the one a progress display should show, because the child has three things to learn there and has recorded one.

For the story I collect the elements already seen in a `HashSet` and count an element only when the set accepts it. The set uses the same default equality as `List.Contains`, so the notion of "the same element" matches the one used when a sentence is filled. `HashSet` lives in `System.Collections.Generic`, the namespace `List` and `Dictionary` come from, so no further import is needed. Using `List.Contains` again would also work, but it searches linearly across a whole book instead of across one sentence.

I considered keeping running counters inside `AddLearningElementsToSentence` and decided against it. The total could be maintained that way, but the learnt count could not: an element's best score may rise after it has been attached to a sentence, and the story is not told. `Sentences` is also a public field, so something else could fill it directly. Computing the figure when it is asked for always reflects the present scores, and the cost is one pass over the book's elements.

The word is simpler. `AddRelatedLElements` is documented to add only the elements not listed yet, so a plain loop over `RelatedLElements` is enough. If cake belongs to three elements with best scores 70, 0 and 40, the word reports two learnt out of three, 66 percent. This differs usefully from the word's own best score, which only says that its best recording was good and not in how many places the word has been practised. Asking for the figure does not touch the word's recording or its exposures.

Both methods return a small object with the learnt and total counts, because a caller may want to print the two numbers as well as a percentage. The percentage uses integer division and so rounds down. That is deliberate: 199 of 200 gives 99, and 100 appears only when every element is learnt. An empty story or a word without related elements would otherwise divide by zero, so an empty group yields 0 percent, and its total of 0 still lets a caller tell it apart from a group where nothing is learnt yet.

One limit is worth knowing. A story's sentence lists may also contain word records, and a word takes its best score from its related elements only when `SetBestScoreAndAudio` runs. Such a word counts by the score it holds at that moment. I think this is right, since the audio offered for it is just as current, and refreshing words from inside a query would be a surprising side effect. The loading code calls that method on words already.

Tests should pin down the shared element across two sentences counting once, a score of 0 against a score of 1, the empty story giving zero counts and 0 percent, the rounding down just short of complete, and a score raised after the element was attached showing up in the next answer. Nothing existing changes its signature or result, so current callers compile and behave as they do now. The description at the top of the file should mention the new ability too.

@@ -3,7 +3,8 @@
  * sentence with its saved progress (Status, BestScore, Attempts, AudioPath, StartTime, Duration of
  * its learning-model entry); a LearningElementWord is a single word that takes its best recording
  * and its exposures from the elements that contain it; a LearningElementStory lists, per sentence
- * of a book, the elements found in that sentence.
+ * of a book, the elements found in that sentence. A word and a story also report their progress:
+ * how many of their elements are learnt, that is, have a recording with a score.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,12 @@
             }
         }
 
+        /// <summary>An element is learnt once a recording of it has a score.</summary>
+        public bool IsLearnt()
+        {
+            return BestScore > 0;
+        }
+
         public void IncrementExposures(int count)
         {
             Exposures += count;
@@ -50,6 +57,15 @@
             }
             SetBestScoreAndAudio();
             SetExposures();
+        }
+
+        /// <summary>How many of the elements containing this word are learnt.</summary>
+        public LearningElementProgress GetProgress()
+        {
+            LearningElementProgress progress = new LearningElementProgress();
+            foreach (LearningElement le in RelatedLElements)
+                progress.Add(le);
+            return progress;
         }
 
         /// <summary>Takes the recording of the related element with the highest score.</summary>
@@ -74,6 +90,29 @@
             foreach (LearningElement le in RelatedLElements)
                 total += le.Exposures;
             Exposures = total;
+        }
+    }
+
+    /// <summary>How many elements of a group are learnt.</summary>
+    public class LearningElementProgress
+    {
+        public int Learnt;
+        public int Total;
+
+        /// <summary>Counts one more element of the group.</summary>
+        public void Add(LearningElement le)
+        {
+            Total++;
+            if (le.IsLearnt())
+                Learnt++;
+        }
+
+        /// <summary>Rounded down, so that 100 means all are learnt; 0 for an empty group.</summary>
+        public int GetPercent()
+        {
+            if (Total == 0)
+                return 0;
+            return Learnt * 100 / Total;
         }
     }
 
@@ -102,5 +141,21 @@
                     list.Add(le);
             }
         }
+
+        /// <summary>Progress over the whole book; an element found in several sentences counts once.</summary>
+        public LearningElementProgress GetProgress()
+        {
+            LearningElementProgress progress = new LearningElementProgress();
+            HashSet<LearningElement> counted = new HashSet<LearningElement>();
+            foreach (List<LearningElement> elements in Sentences.Values)
+            {
+                foreach (LearningElement le in elements)
+                {
+                    if (counted.Add(le))
+                        progress.Add(le);
+                }
+            }
+            return progress;
+        }
     }
 }
